The preview on the north arrow properties page goes wrong in two situations. If the document holds several north arrows, all of them start out green, and the next change moves whichever arrow was read last, not the one being edited. If width or height becomes 0, neither the preview nor the stored scale recovers when a proper size is entered again.

The preview should always show the edited arrow, highlighted, at the entered position, rotation and size, with other arrows in their normal colours. Passing through 0 should do no lasting harm, including with proportional sizing.

I start with how the preview decides which arrow it shows. The load handler tests each view entry with `pair.Key is BNorthArrow`, and every entry that passes replaces `northArrowObjects` with a new list and adds that list to the view. With two arrows, both appear green at first, but the field only remembers the second. Nothing in that branch compares the entry with the arrow whose properties are being edited.

`UpdatePreview` then works on whatever the field holds. It applies `transformation.Inverse()` to those objects, builds a new matrix from `northArrowProperties`, and applies that matrix. The first `transformation` is a clone of the matrix of `northArrowProperties.Parent`, so the undo step is right only if the remembered objects belong to that parent. For another arrow it removes a transformation that the objects never had.

A small example shows the effect. Suppose the edited arrow A is at (0, 0), a second arrow B is at (100, 50), both have scale 1 and rotation 0, and B comes later in the dictionary. If I enter 10 for X, the present code applies the identity as A's inverse and then translates B's objects by 10, so the green arrow is drawn at (110, 50). A is not drawn at all, because the view has been cleared and only the background and `northArrowObjects` are added back.

The second problem is the undo step itself. It needs an invertible matrix, and a width of 0 gives a scale of 0 in X. The arrow is then flattened onto a line, and no inverse can restore the lost dimension. Whether `Matrix4.Inverse` throws or returns unusable numbers in that case I would have to check, but neither outcome brings the shape back. The editor may of course forbid 0, but the page should not depend on that.

The stored scale has the same weakness. `UpdateDialogData` recovers the size at scale 1 by dividing the current size by the current scale. Take a size of 4 by 2 with scale 2 in both directions. Entering width 0 stores `Size.x` 0 and `Scale.x` 0. Entering 6 next computes 0 / 0, which is NaN for doubles, and 6 / NaN is NaN again. From then on every width gives NaN, and this value goes into the properties as well as the preview.

Proportional sizing fails in a similar way. `chkProp_CheckedChanged` divides `Size.x` by `Size.y`, and its comment already admits that a zero height divides by zero. With 4 by 2 and the box checked, width 0 also sets height 0. If both zeros are stored, the next ratio is NaN, and so is the height calculated from it.

For the geometry, I keep one highlighted copy of the edited arrow in its own axes, in `northArrowShape`. The load handler removes the arrow's document transformation from it once. After that, `UpdatePreview` clones the shape, transforms the clone and adds it to the view. No update depends on the result of the previous one, so a flattened preview is discarded at the next change. This also stops rounding errors from building up through repeated inversion.

I considered keeping the undo step and skipping it when a scale is 0. That would leave the flattened objects in the field, and the next matrix would be applied on top of them, so the preview would still be wrong. Reading the arrow from the document again at every change would work, but it would repeat the container expansion and recolouring for each value entered. Cloning a prepared shape is simpler, and the load handler already uses `V2DObject.Clone` and then replaces the line properties, so the clone evidently carries them.

To pick the right arrow, I compare the entry's key with the `Parent` of the page's data by reference. I read `Data` there and not the `northArrowProperties` field, because the field is set in `OnInitDialogPage` and I do not want the selection to depend on which handler runs first. Two assumptions need checking: that `Data` is already set when the page loads, and that `Parent` is the same object as the dictionary key. The second is probably true, since the present code treats the parent's matrix as the one the preview objects carry.

Arrows that are not being edited fall through to the branch that clones objects into `backgroundObjects`. They therefore stay visible in their normal colours at their document positions, and every update adds them back with the rest of the background. In the example above, entering X = 10 now draws A in green at (10, 0) and leaves B at (100, 50). The first picture also changes, because only A is green in it.

The matrix used for the one-time inverse comes from the arrow itself inside the load handler, at the point where its objects are read. The working copy made in `OnInitDialogPage` is then no longer needed, and neither is the decomposition into four vectors, whose only input was that copy. The order of scale, rotation and translation in `UpdatePreview` stays exactly as it is. If the view contains no edited arrow, the shape stays null and the page shows only the background, where the present code would dereference a null `northArrowObjects`.

For the sizes, a small helper remembers the width and height at scale 1 and the aspect ratio, and refreshes each of them only when the stored values allow it. It runs at initialization and before each use. I prefer this to taking the values once at the start, because a scale or size changed elsewhere in the meantime is still respected, as it is today. For ordinary values the results are identical: 4 / 2 still gives an unscaled width of 2. After a width of 0, the remembered 2 remains, and entering 6 gives `Scale.x` 3 where the present code gives NaN. With proportional sizing, the remembered ratio of 2 makes that width of 6 set the height to 3.

Some limits remain. An arrow that already has a scale of 0 when the page opens has no recoverable shape or unscaled size, and I do not invent one. The aspect ratio starts at 1, so an arrow that arrives with a zero side is treated as square for proportional sizing, which is better than producing infinity. The plug-in creates the page with its parameterless constructor, and that constructor stays as it is.

A test should pin down three things. With two arrows in the document, changing X must move only the edited one, whichever comes later in the dictionary. Setting the width to 0 and then to 6 on the 4 by 2 arrow with scale 2 must leave `Scale.x` at 3, and the preview must match one where 6 was entered directly. With the proportional box checked, the same sequence must end at 6 by 3. A run of ordinary rotations and moves on a single arrow should look the same as it does now.

@@ -63,8 +63,13 @@
     private NorthArrowProperties northArrowProperties;
     private BSymbol symbol;
     private V2DObjectList backgroundObjects;
-    private V2DObjectList northArrowObjects;
-    private Matrix4 transformation;
+    // Highlighted copy of the edited arrow in its own axes: not scaled, not rotated, at the origin.
+    private V2DObjectList northArrowShape;
+    // Last size at scale 1 and last width to height ratio that could be calculated; they stay
+    // usable while a side of the arrow is 0.
+    private double unscaledWidth;
+    private double unscaledHeight;
+    private double aspectRatio = 1d;
     private CheckBox checkProportional;
     private double[] originalSize;
     private Color originalLineColor;
@@ -119,13 +124,12 @@
           northArrowProperties.Rotation = numRotation.Value;
 
           // Width and hight.
-          double unproportingWidth = northArrowProperties.Size.x / northArrowProperties.Scale.x;
-          double unproportingHight = northArrowProperties.Size.y / northArrowProperties.Scale.y;
+          RememberProportions();
 
           northArrowProperties.Size.x = numWidth.Value;
           northArrowProperties.Size.y = numHeight.Value;
-          northArrowProperties.Scale.x = numWidth.Value / unproportingWidth;
-          northArrowProperties.Scale.y = numHeight.Value / unproportingHight;
+          northArrowProperties.Scale.x = numWidth.Value / unscaledWidth;
+          northArrowProperties.Scale.y = numHeight.Value / unscaledHeight;
 
           // Z scale not yet used.
 
@@ -168,18 +172,11 @@
         originalSize = new double[]{northArrowProperties.Size.x, 
           northArrowProperties.Size.y};
 
-        // Working copy of the arrow's matrix; the preview undoes it before applying a new one, so
-        // it must start as the transformation the preview objects already carry.
-        transformation = (Matrix4) (northArrowProperties.Parent as BNorthArrow).Transformation.Matrix.Clone();
+        // Start from the proportions the arrow has when the page opens.
+        RememberProportions();
         // Blocks UpdateDialogData while the combo and radio buttons are set, since their events
         // would otherwise write half-initialized values back.
         updatingDialogData = true;
-        Vector3 scaling = new Vector3();
-        Vector3 rotation = new Vector3();
-        Vector3 translation = new Vector3();
-        Vector3 perspective = new Vector3();
-
-        Matrix4.Decompose(transformation, scaling, rotation, translation, perspective);
 
         int iRot = 0;
         var bFixed = false;
@@ -283,10 +280,11 @@
           }
         }
 
-        if (pair.Key is BNorthArrow)
-        {
-          // Show the north arrow highlighted.
-          northArrowObjects = new V2DObjectList();
+        BNorthArrow northArrow = pair.Key as BNorthArrow;
+        if (northArrow != null && IsEditedArrow(northArrow))
+        {
+          // Show the edited north arrow highlighted; other arrows belong to the background.
+          northArrowShape = new V2DObjectList();
           foreach (V2DObject v2DObject in objects)
           {
             // Clones get their own line properties, so turning them green leaves the document's
@@ -295,9 +293,14 @@
             originalLineColor = clone.LineProps.LineColor;
             clone.LineProps = new LineProperties(clone.LineProps);
             clone.LineProps.LineColor = Color.Green;
-            northArrowObjects.Add(clone);
+            northArrowShape.Add(clone);
           }
-          torvolio.Add(northArrowObjects, false, false);
+          // The first preview shows the arrow where the document has it.
+          torvolio.Add(CloneArrowShape(), false, false);
+
+          // Remove the document's transformation once; every later preview starts from this shape.
+          Matrix4 arrowMatrix = (Matrix4) northArrow.Transformation.Matrix.Clone();
+          northArrowShape.Transform(arrowMatrix.Inverse());
         }
         else if (!(pair.Key is BGridRectangular))
         {
@@ -312,8 +315,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the preview: the old arrow transformation is removed, then scale, rotation and
-    /// translation are applied afresh. Does nothing before the load handler has filled the
+    /// Checks whether the given object is the north arrow whose properties the page edits.
+    /// </summary>
+    private bool IsEditedArrow(object baseObject)
+    {
+      NorthArrowProperties properties = Data as NorthArrowProperties;
+      return properties != null && ReferenceEquals(baseObject, properties.Parent);
+    }
+
+    /// <summary>
+    /// Returns a copy of the arrow shape that can be transformed without changing the shape.
+    /// </summary>
+    private V2DObjectList CloneArrowShape()
+    {
+      V2DObjectList copy = new V2DObjectList();
+      foreach (V2DObject v2DObject in northArrowShape)
+      {
+        copy.Add((V2DObject) v2DObject.Clone());
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Takes the unscaled size and the aspect ratio from the stored size and scale. A value that
+    /// cannot be calculated because of a 0 keeps its last state, so the arrow can grow back from
+    /// a width or height of 0.
+    /// </summary>
+    private void RememberProportions()
+    {
+      if (northArrowProperties.Scale.x != 0)
+        unscaledWidth = northArrowProperties.Size.x / northArrowProperties.Scale.x;
+      if (northArrowProperties.Scale.y != 0)
+        unscaledHeight = northArrowProperties.Size.y / northArrowProperties.Scale.y;
+      if (northArrowProperties.Size.x != 0 && northArrowProperties.Size.y != 0)
+        aspectRatio = northArrowProperties.Size.x / northArrowProperties.Size.y;
+    }
+
+    /// <summary>
+    /// Rebuilds the preview: scale, rotation and translation are applied to a fresh copy of the
+    /// arrow shape. Does nothing before the load handler has filled the
     /// background.
     /// </summary>
     private void UpdatePreview()
@@ -329,11 +369,8 @@
         torvolio.ClearView();
         torvolio.Add(backgroundObjects, false, false);
 
-        // Undo the previous transformation first; otherwise each update would stack on the last
-        // one.
-        northArrowObjects.Transform(transformation.Inverse());
-
         // Get new transformation data.
+        Matrix4 transformation = new Matrix4();
         transformation.InitIdentity();
 
         // Order matters: scale in the arrow's own axes, then rotate about the origin, then move to
@@ -352,10 +389,14 @@
 
         transformation.PostTranslate(new Vector3(northArrowProperties.Position));
 
-        // Update preview.
-        northArrowObjects.Transform(transformation);
-
-        torvolio.Add(northArrowObjects, false, false);
+        // Update preview. Without the edited arrow in the view only the background is shown.
+        if (northArrowShape != null)
+        {
+          V2DObjectList northArrowObjects = CloneArrowShape();
+          northArrowObjects.Transform(transformation);
+
+          torvolio.Add(northArrowObjects, false, false);
+        }
 
         torvolio.EnableUpdate(false);
         torvolio.ZoomAll();
@@ -448,18 +489,19 @@
 
     /// <summary>
     /// Keeps width and height proportional using the current stored aspect ratio; e.g. size 4 by 2
-    /// gives ratio 2, so a width of 6 sets height 3. A zero stored height divides by zero.
+    /// gives ratio 2, so a width of 6 sets height 3. While a stored side is 0, the last usable
+    /// ratio applies.
     /// </summary>
     private void chkProp_CheckedChanged(object sender, EventArgs e)
     {
       bool bUpdating = updatingDialogData;	// Save in order not to call this module.
       updatingDialogData = true;
       // Ready for limit update.
-      double dAspectRatio = northArrowProperties.Size.x/northArrowProperties.Size.y;
+      RememberProportions();
       if (sender == numWidth && checkProportional.Checked)
-        numHeight.Value = numWidth.Value/dAspectRatio;
+        numHeight.Value = numWidth.Value/aspectRatio;
       else if (sender == numHeight && checkProportional.Checked)
-        numWidth.Value = numHeight.Value*dAspectRatio;
+        numWidth.Value = numHeight.Value*aspectRatio;
       updatingDialogData = bUpdating;
       this.OnDialogPageChanged(sender, e);
     }
